Sources are often debugged from a different directory than the one they were built in: another checkout, a copied folder, a build agent's tree. Today the symbol reader only finds a document through the requested path or its symlink-resolved form, so a moved file gets no document even when its name and enclosing folders clearly correspond to one in the symbols. Readers should be able to opt in to finding such moved sources, stating how many enclosing folders must agree. The closest match should win, and an undecidable tie should yield no document. Readers that don't opt in must behave as they do now.

GetDocument has two ways of reaching a symbol document. It calls GetDocumentInternal with the path it is given, and if that returns nothing it asks TryGetRealFilePathWithLog for the real path and calls GetDocumentInternal once more with that. Both attempts are about finding the same location on this machine. Neither covers the ordinary case where the sources have been moved since the build, so that the path in the symbols and the path in the editor share a tail but not a root.

The information needed to do better is already close at hand. The reader is keyed by short file name and keeps, in myShortToFullPath, the converted document paths that share each name. When both lookups fail, the candidates are therefore known, and what is missing is a rule for choosing among them. The directories directly above the file are the natural evidence, because moving a tree normally changes the upper part of a path and leaves the lower part alone.

Take a document registered as /build/agent/Project/Sub/x.cs and a request for /home/dev/Project/Sub/x.cs. Under the present lines the first lookup probably finds nothing, since the paths differ. Then either myCanResolveFinalFilePathFromDisk is already false and GetDocument returns null, or the real path is empty, equal to the request, or some other local path that is not the build path. In every one of those cases the answer is null, although Project/Sub/x.cs is the same on both sides.

With a minimum of two directories, the new step compares the segments above the file name from the bottom up. Sub equals Sub, Project equals Project, and agent differs from dev, so the count is 2. That meets the minimum, and the registered path goes to GetDocumentImpl. If /build/agent/Other/Sub/x.cs is registered as well, it scores only 1 and is passed over. With a minimum of three, neither qualifies and the result is null again.

I want this to be a choice made by the derived reader, not a new default. SymUnmanagedReaderImpl, ManagedMdbSymbolReader and SymUnmanagedReaderWrapper all derive from this class, and a document picked on partial evidence is a weaker answer than they give today. An optional last constructor parameter with a default of 0 keeps their existing base calls compiling, and 0 makes the new step return before it looks at a single candidate.

A number suits this better than a plain switch. How much agreement is enough depends on the code base: one directory called Properties or Models says very little, while three in a row say a lot. It also leaves no way to ask for a match on the file name alone, because the lowest value that enables anything is 1. I consider that a good thing, since names like Program.cs recur everywhere. A negative value has no meaning, so the constructor rejects it with ArgumentOutOfRangeException.

The early returns in GetDocument are the part that needs care. At present a cleared myCanResolveFinalFilePathFromDisk ends the whole lookup with null. For moved sources that is probably the usual state, because the build directories tend not to exist on the debugging machine and a failed resolution turns the flag off. If I simply placed the new step after the existing code, it would be skipped exactly when it is needed. So the real-path retry becomes a helper of its own, GetDocumentByRealPath, with the same flag check, the same test for an empty or unchanged path and the same second lookup. Its null now means only that this attempt failed.

The order of attempts matters as much as their presence. The direct lookup comes first, the real path second and the directory comparison last, so an exact answer can never be displaced by an approximate one. For a reader left at 0, the sequence of calls up to the final null is the one that exists now, and everything still runs inside the same try block, so exceptions are caught and logged as before.

Ties need a definite rule. Suppose /build/a/Project/Sub/x.cs and /build/b/Project/Sub/x.cs are both registered and the request is /home/dev/Project/Sub/x.cs. Both score 2, and nothing in the paths favours either. Taking the first would put a breakpoint in whichever document happens to be listed earlier, which is worse than not finding one. The search therefore remembers that the best score is shared and gives up. If the request is /work/a/Project/Sub/x.cs instead, the first candidate scores 3 and wins outright.

There is one false tie to avoid. Several URLs can be converted to the same local path, and the list for a short name then holds that path twice. Counting the second entry as a rival would turn a clear match into an ambiguous one, so a candidate equal to the current best at the same score is skipped. It leaves an ambiguity already found untouched, so a pair of distinct paths followed by a repeat of the second one still counts as undecided.

For the comparison itself I split FullPath on both slash and backslash, because symbols may come from a build on another platform and a converted path can probably retain foreign separators. Segments are compared without regard to case for a similar reason. On a case-sensitive disk, Foo and foo could be different directories, but if both are registered they score equally and the tie rule refuses to choose. The last segment is left out of the count, since the short name has already matched it.

I considered two other routes. One is to have IPathResolutionManager map the old root to the new one, which is precise but needs somebody to know and configure both roots. The other is to compare file contents by checksum, which would be stronger evidence but needs data from the symbols that this base class does not handle. The directory comparison works purely on paths the class already holds, needs no disk access, and costs one pass over the documents sharing the name.

The chosen path is always a registered one, so passing it to GetDocumentImpl asks the derived reader for something it should know. If it still returns null, that points to an inconsistency and deserves an error in the log. A successful match gets a trace line with both paths, because anyone wondering why a document's URL differs from the file in the editor will want to see it. The comment on GetDocument already warns that the two may differ, and I extend it to mention this case.

A test can use a small derived reader whose GetDocumentImpl looks paths up in a dictionary, together with a pass-through converter. It should pin down that the default still returns null for a moved file, that the match appears once the minimum is met and vanishes one above it, and that the longer match beats the shorter. It should also cover the tie, the repeated path, the negative argument, and an exact path winning over a similar one. The most valuable case is a moved file whose real path cannot be resolved, since that is where the old early return would have hidden the feature.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Base reader that maps a requested source path to a symbol document by short file name,
-  /// retrying through symlink resolution when the direct lookup fails.
+  /// retrying through symlink resolution when the direct lookup fails. A derived reader can also
+  /// opt in to finding sources moved since the build by the directories right above the file.
   /// </summary>
   public abstract class ManagedSymbolReaderBase : IManagedSymbolReader, IDisposable
   {
@@ -35,10 +36,26 @@
     /// tried.
     /// </summary>
     private bool myCanResolveFinalFilePathFromDisk = true;
-
-    protected ManagedSymbolReaderBase(ILogger logger, [NotNull] IEnumerable<string> urls, [NotNull] IPathResolutionManager converter)
-    {
+    /// <summary>
+    /// How many directories right above the file have to agree before a document registered under
+    /// another root is accepted; 0 turns this matching off.
+    /// </summary>
+    private readonly int myMinMatchingDirectories;
+
+    /// <summary>
+    /// Registers all <paramref name="urls"/> of the symbols. A positive
+    /// <paramref name="minMatchingDirectories"/> lets <see cref="GetDocument"/> find sources that
+    /// were moved since the build, provided that at least that many directories right above the file
+    /// are the same; 0 accepts only the requested path and its symlink forms.
+    /// </summary>
+    protected ManagedSymbolReaderBase(ILogger logger, [NotNull] IEnumerable<string> urls, [NotNull] IPathResolutionManager converter,
+      int minMatchingDirectories = 0)
+    {
+      if (minMatchingDirectories < 0)
+        throw new ArgumentOutOfRangeException(nameof(minMatchingDirectories), minMatchingDirectories, "Number of matching directories can't be negative");
+
       Logger = logger;
+      myMinMatchingDirectories = minMatchingDirectories;
       myShortToFullPath = new OneToListMap<ShortName, FileSystemPath>(ShortName.EqualityComparer.Instance);
       myConvertedToOriginPath = new Dictionary<FileSystemPath, string>(FileSystemPathFullNameComparer.Instance);
       myPathToRealPaths = new ConcurrentDictionary<FileSystemPath, FileSystemPath>();
@@ -61,6 +78,8 @@
     /// <summary>
     ///   Get <see cref="IManagedSymbolDocument" /> by specified <paramref name="url"/>.
     ///   Document <see cref="IManagedSymbolDocument.Url" /> and <paramref name="url"/> may not match.
+    ///   If the reader accepts moved sources, the document may come from another root directory; when
+    ///   several documents match equally well, none of them is returned.
     /// </summary>
     /// <returns><see langword="null" /> if symbols are not loaded or we couldn't find a document by url otherwise return <see cref="IManagedSymbolDocument" /></returns>
     public IManagedSymbolDocument GetDocument(IUserDebugPath path)
@@ -79,21 +98,14 @@
         ILoggerEx.Trace(Logger, $"{nameof(GetDocument)} for {url} started");
         
         // If symlinks registered and symbols tries to resolve sources we give them a chance
-        var result = GetDocumentInternal(url, shortName);
+        var result = GetDocumentInternal(url, shortName) ?? GetDocumentByRealPath(url, shortName);
         
         if (result != null)
           return result;
-        if (!myCanResolveFinalFilePathFromDisk)
-          return null;
         
-        // didn't find any sources, so we need to dereference the symlink and try one more time
-        var finalPath = TryGetRealFilePathWithLog(url);
-        // The same path back means resolving changed nothing, so a second lookup would only repeat
-        // the first.
-        if (finalPath.IsNullOrEmpty() || finalPath == url)
-          return null;
-
-        return GetDocumentInternal(finalPath, shortName);
+        // Neither the requested path nor its real path led to a document, so the sources may have
+        // been moved since the build. This needs no disk access and works without symlink resolve.
+        return GetRelocatedDocument(url, shortName);
       }
       catch (Exception exception)
       {
@@ -142,6 +154,101 @@
       return null;
     }
 
+    [CanBeNull]
+    private IManagedSymbolDocument GetDocumentByRealPath(FileSystemPath url, ShortName shortName)
+    {
+      if (!myCanResolveFinalFilePathFromDisk)
+        return null;
+
+      // didn't find any sources, so we need to dereference the symlink and try one more time
+      var finalPath = TryGetRealFilePathWithLog(url);
+      // The same path back means resolving changed nothing, so a second lookup would only repeat
+      // the first.
+      if (finalPath.IsNullOrEmpty() || finalPath == url)
+        return null;
+
+      return GetDocumentInternal(finalPath, shortName);
+    }
+
+    /// <summary>
+    /// Last resort for sources moved since the build; does nothing unless the reader opted in.
+    /// </summary>
+    [CanBeNull]
+    private IManagedSymbolDocument GetRelocatedDocument(FileSystemPath url, ShortName shortName)
+    {
+      if (myMinMatchingDirectories == 0)
+        return null;
+
+      var relocatedPath = FindRelocatedPath(url, shortName);
+      if (relocatedPath.IsNullOrEmpty())
+        return null;
+
+      var result = GetDocumentImpl(relocatedPath);
+      if (result == null)
+        ILoggerEx.Error(Logger, $"Could not get document with path {relocatedPath}");
+      else
+        ILoggerEx.Trace(Logger, $"{url} matched to relocated document: {relocatedPath}");
+
+      return result;
+    }
+
+    /// <summary>
+    /// Registered path that shares the most directories right above the file with the requested one,
+    /// or Empty if none shares enough of them or the best match is not unique.
+    /// </summary>
+    private FileSystemPath FindRelocatedPath(FileSystemPath url, ShortName shortName)
+    {
+      var requestedSegments = GetPathSegments(url);
+      var bestPath = FileSystemPath.Empty;
+      var bestCount = 0;
+      var isAmbiguous = false;
+
+      foreach (FileSystemPath candidate in myShortToFullPath[shortName])
+      {
+        var count = CountMatchingDirectories(requestedSegments, GetPathSegments(candidate));
+        if (count < myMinMatchingDirectories || count < bestCount)
+          continue;
+        // Several URLs can be converted to the same path, which is not a competing match.
+        if (count == bestCount && candidate == bestPath)
+          continue;
+
+        isAmbiguous = count == bestCount;
+        bestPath = candidate;
+        bestCount = count;
+      }
+
+      if (!isAmbiguous)
+        return bestPath;
+
+      ILoggerEx.Trace(Logger, $"Several documents match {url} equally well, none is used");
+      return FileSystemPath.Empty;
+    }
+
+    /// <summary>
+    /// Counts equal directories from the file upwards. The last segment is the file name, which has
+    /// already been matched by short name.
+    /// </summary>
+    private static int CountMatchingDirectories(string[] requested, string[] registered)
+    {
+      var count = 0;
+      var requestedIndex = requested.Length - 2;
+      var registeredIndex = registered.Length - 2;
+      // Case is ignored because the build could run on a system with other case rules.
+      while (requestedIndex >= 0 && registeredIndex >= 0 &&
+             string.Equals(requested[requestedIndex], registered[registeredIndex], StringComparison.OrdinalIgnoreCase))
+      {
+        count++;
+        requestedIndex--;
+        registeredIndex--;
+      }
+
+      return count;
+    }
+
+    // Both separators are used because the symbols could be built on another platform.
+    private static string[] GetPathSegments(FileSystemPath path) =>
+      path.FullPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
     protected abstract IManagedSymbolDocument GetDocumentImpl(FileSystemPath url);
     public abstract IManagedSymbolMethod GetMethod(uint token);
     public abstract IReadOnlyList<IManagedSymbolDocument> GetDocuments();
